The AVL19 tests that check decimal values give a result that depends on the culture of the machine running them. The first half of the TT0103 test runs under whatever culture the host has. On a comma-decimal machine it is simply a second comma run, so the point-decimal path is never tested.

That half also never checks VBV, so the claim that VBV comes back "unchanged" under de-DE has nothing to compare against. The comma half checks only two of the five fields. The TAG04 and TAG06 tag tests never run under a comma culture at all.

Every decimal expectation should hold on any build machine, and the point-culture and comma-culture results should be compared field by field.

The tests in this class decode fixed frames and compare the decoded numbers with literals such as 22.98, -22.98, 3.6, 25 and 0.6. Only one place takes any care about the thread culture. That is the second half of the TT0103 test, which wraps the decode in CommaCulture.Run. Judging by its comment, that helper probably switches to de-DE for the call and returns the call's result. Every other decode in the file runs under the ambient culture of the test host, which the file does not control.

For most assertions that might not matter. It matters for TT0103, though. The comment there says the list text keeps its decimal points and is parsed back "regardless of the current culture". So Decode writes the temperature list as text with decimals, and DecodeTagPackage_TT0103 parses it back. That is exactly the code whose behaviour changes with the culture. The test claims to compare a point-culture run with a comma-culture run. It does not. The first run, the one that should be the point-culture baseline, uses whatever the machine has.

On a host whose culture uses a comma, both halves run under a comma culture. The test then says nothing about the point path. A decoder that only works under de-DE would pass.

Worse, the baseline is incomplete even on a point-culture host. The first run asserts SN, Temperature, Temperature2 and the NaN of Temperature3, but never VBV. The comma run asserts only VBV 3.6 and Temperature2 -22.98. So the comment's "VBV 3.6 ... come back unchanged" has no unchanged value to refer to. Temperature 22.98, SN and the invalid-probe NaN are never checked under the comma culture. Suppose a comma-culture decode lost the NaN marker or shifted the Temperature field. Today's test would still pass, as long as VBV and Temperature2 happened to come out right.

I want every decode whose numbers the file asserts to run under a culture the test chooses. The expectations then mean the same thing on every machine. The comma runs should check the same fields as the point runs.

The cleanest way is a small generic helper in the test class, the point-culture counterpart of CommaCulture.Run. It saves CultureInfo.CurrentCulture, sets CultureInfo.InvariantCulture, runs the given function and restores the saved culture in a finally block. The invariant culture's decimal separator is a point, which is what the literals in this file assume. Restoring in finally matters because xUnit reuses threads: a failing assertion inside the call must not leave the next test on the wrong culture. That needs System.Globalization, which the file does not import yet, so the using goes at the top.

I considered other routes. One is to call CommaCulture.Run with some other culture, but I only know it as a comma-culture runner and should not lean on parameters it may not have. Another is a fixture or attribute that sets the culture for the whole class. That is heavier, and it hides which runs use which culture, which is the very point of the TT0103 test. A helper that takes a function and returns its value mirrors how CommaCulture.Run is already used inside Assert.Single. The call sites stay one line each.

I apply it to every test that asserts a decimal. The v2.29 and v2.36 decode tests both assert a Temperature of -22.98, so their decode calls get wrapped; the assertions themselves stay as they are.

For v2.36 I also decode the same frame under CommaCulture.Run and check two things. The temperature is still -22.98, and Tag06List is the same hex string as in the point run. The raw hex should not depend on the culture, and now that is pinned. I leave out an extra comma decode for v2.29, because the TT0103 and TAG04 tests already decode that frame under both cultures.

The A2 test and the old-firmware test assert no decimals and stay untouched. So does the TAG06 empty-list test; it asserts emptiness and nothing numeric.

The TAG04 and TAG06 tag tests get the same two-step shape. The tag list is decoded under the point culture and the existing assertions stay as they are. Then the same frame is decoded under CommaCulture.Run and every asserted field is compared again: SN and IsLowVoltage against the point-culture tag, and the numbers against their literals. For TAG06 that means VBV 3.6, Temperature 25, Humidity 0.6 and RSSI -80. These records are read from hex, so the comma run should give the same values. If it does not, the decoder leans on the culture where it should not, and that is what the test is for.

The TT0103 test is where the fix matters most. The first run moves under the point culture and gains the missing Assert.Equal(3.6, tag.VBV), so the baseline finally carries the value the later comment calls unchanged. The comma run then checks all five fields: SN equal to the point run, VBV 3.6, Temperature 22.98, Temperature2 -22.98, and Temperature3 still NaN.

I keep the comment about VBV and -22.98 coming back unchanged under de-DE. I extend it to say that every field, the invalid probe included, matches the point-culture run, so it describes what the assertions now do. The comment that the UDP decoder reads the same lists as the TCP decoder stays as it is, since this test still uses the UDP decoder.

Here is how one example behaves on a host set to de-DE. Today, the first TT0103 decode runs under de-DE, the same culture the comma run uses. Both runs agree with each other, and the claim about point-culture text is never exercised. A decoder that parses "3,6" correctly but mangles "3.6" would pass.

With the change, the first decode runs under the invariant culture whatever the host is set to. It has to yield VBV 3.6, Temperature 22.98, Temperature2 -22.98 and a NaN Temperature3. The second run under de-DE has to give the same five values.

On an en-US host nothing observable changes for a correct decoder. Both runs give 3.6 and -22.98 as before, and the new assertions add the fields that were missing. A decoder that formats the list with the current culture but parses with the invariant one fails the comma run: it reads VBV back as 36 or throws.

Nothing outside this class is touched. No test is removed and no existing assertion is loosened. The test name that still says TAG02 is left for another day, since it has nothing to do with the culture.

Two things remain to confirm when the suite runs. CommaCulture.Run should be generic over the result type, as its use with Assert.Single suggests, so it can return a whole decoded packet in the v2.36 test. And it should restore the culture it replaced.

@@ -6,6 +6,7 @@
  * split into those going in and those going out.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace BELROVEL.Hardware.Tests
@@ -26,7 +27,8 @@
         [Fact]
         public void Decode_v2_29_gives_the_lists_the_ticket_counts_and_a_negative_temperature()
         {
-            var data = new AVL19.Tcp.Decoder().Decode(Convert.FromHexString(V229));
+            // Pinned to a point-decimal culture, so the expected values hold on any test machine.
+            var data = PointCulture(() => new AVL19.Tcp.Decoder().Decode(Convert.FromHexString(V229)));
 
             Assert.Equal("866123456789012", data.IMEI);
             Assert.Equal("B000", data.HardwareType);
@@ -63,12 +65,17 @@
         [Fact]
         public void Decode_v2_36_gives_the_TAG06_list_and_a_negative_temperature()
         {
-            var data = new AVL19.Tcp.Decoder().Decode(Convert.FromHexString(V236));
+            var data = PointCulture(() => new AVL19.Tcp.Decoder().Decode(Convert.FromHexString(V236)));
 
             Assert.Equal("02.36.00.00", data.FirmwareVersion);
             Assert.Equal(-22.98, data.Temperature);
             // Tag06List keeps the TAG06 record as raw hex, starting with the serial.
             Assert.Equal("11223344800E1000FA3C50", data.Tag06List);
+
+            // a server under a comma-decimal culture gets the same temperature and the same raw hex
+            var comma = CommaCulture.Run(() => new AVL19.Tcp.Decoder().Decode(Convert.FromHexString(V236)));
+            Assert.Equal(-22.98, comma.Temperature);
+            Assert.Equal(data.Tag06List, comma.Tag06List);
         }
 
         [Fact]
@@ -86,12 +93,19 @@
 
             // The method reads the TagIDList hex asserted in the v2.29 test; it yields low
             // voltage, the serial, 22.98 and humidity as the fraction 0.6.
-            var tag = Assert.Single(decoder.DecodeTagPackage_TAG04(decoder.Decode(Convert.FromHexString(V229))));
+            var tag = Assert.Single(PointCulture(() => decoder.DecodeTagPackage_TAG04(decoder.Decode(Convert.FromHexString(V229)))));
 
             Assert.Equal("11223344", tag.SN);
             Assert.True(tag.IsLowVoltage);
             Assert.Equal(22.98, tag.Temperature);
             Assert.Equal(0.6, tag.Humidity);
+
+            // the hex record gives the same tag under a comma-decimal culture
+            var comma = Assert.Single(CommaCulture.Run(() => decoder.DecodeTagPackage_TAG04(decoder.Decode(Convert.FromHexString(V229)))));
+            Assert.Equal(tag.SN, comma.SN);
+            Assert.Equal(tag.IsLowVoltage, comma.IsLowVoltage);
+            Assert.Equal(22.98, comma.Temperature);
+            Assert.Equal(0.6, comma.Humidity);
         }
 
         [Fact]
@@ -99,7 +113,7 @@
         {
             var decoder = new AVL19.Tcp.Decoder();
 
-            var tag = Assert.Single(decoder.DecodeTagPackage_TAG06(decoder.Decode(Convert.FromHexString(V236))));
+            var tag = Assert.Single(PointCulture(() => decoder.DecodeTagPackage_TAG06(decoder.Decode(Convert.FromHexString(V236)))));
 
             Assert.Equal("11223344", tag.SN);
             Assert.True(tag.IsLowVoltage);
@@ -109,6 +123,15 @@
             Assert.Equal(25, tag.Temperature);
             Assert.Equal(0.6, tag.Humidity);
             Assert.Equal(-80, tag.RSSI);
+
+            // the hex record gives the same tag under a comma-decimal culture
+            var comma = Assert.Single(CommaCulture.Run(() => decoder.DecodeTagPackage_TAG06(decoder.Decode(Convert.FromHexString(V236)))));
+            Assert.Equal(tag.SN, comma.SN);
+            Assert.Equal(tag.IsLowVoltage, comma.IsLowVoltage);
+            Assert.Equal(3.6, comma.VBV);
+            Assert.Equal(25, comma.Temperature);
+            Assert.Equal(0.6, comma.Humidity);
+            Assert.Equal(-80, comma.RSSI);
         }
 
         [Fact]
@@ -126,9 +149,11 @@
             // The UDP decoder reads the same lists as the TCP decoder.
             var decoder = new AVL19.Udp.Decoder();
 
-            var tag = Assert.Single(decoder.DecodeTagPackage_TT0103(decoder.Decode(Convert.FromHexString(V229))));
+            // The first run is pinned to a point-decimal culture, so it is the baseline on any machine.
+            var tag = Assert.Single(PointCulture(() => decoder.DecodeTagPackage_TT0103(decoder.Decode(Convert.FromHexString(V229)))));
 
             Assert.Equal("AABBCCDD", tag.SN);
+            Assert.Equal(3.6, tag.VBV);
             Assert.Equal(22.98, tag.Temperature);
             Assert.Equal(-22.98, tag.Temperature2);
             // NaN marks the probe that the frame flags as invalid.
@@ -137,9 +162,29 @@
             // a server under a comma-decimal culture keeps the list's decimal points and reads it back
             var comma = Assert.Single(CommaCulture.Run(() => decoder.DecodeTagPackage_TT0103(decoder.Decode(Convert.FromHexString(V229)))));
             // VBV 3.6 and -22.98 come back unchanged under de-DE: the list text keeps its points
-            // and is parsed back regardless of the current culture.
+            // and is parsed back regardless of the current culture, so every field matches the
+            // point-culture run above, the invalid probe included.
+            Assert.Equal(tag.SN, comma.SN);
             Assert.Equal(3.6, comma.VBV);
+            Assert.Equal(22.98, comma.Temperature);
             Assert.Equal(-22.98, comma.Temperature2);
+            Assert.True(double.IsNaN(comma.Temperature3));
+        }
+
+        // Runs the call under the invariant culture, whose decimal separator is a point, and puts
+        // the previous culture back afterwards, even when the call throws.
+        static T PointCulture<T>(Func<T> run)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 }
